Connect is meant to report its outcome once, but an exception thrown by the completion callback after a successful login is treated as a failed login. The next login is then tried, and the callback is called again, possibly with a failure. With an empty login list, no outcome is reported and no error is recorded, so a waiting detector may never hear back.

Connect should report exactly once for every finished run. The callback's own exceptions should reach Connect's caller without affecting the login result, and an empty list should count as a failure with error text in LastError.

Connect tries the entries of _Logins in order and signals the result through _AsyncResult. The success report sits inside the same try block as the login attempt: once IMAPLogin is recorded, the code sets AsyncState, calls CallCallback and only then reaches break. The catch below it accepts every Exception and stores its text in _LastError. An exception from the callback is therefore handled exactly like a rejected login.

Take _Logins as "box" and "box.two", a server that accepts only "box", and a callback that throws InvalidOperationException when told of success. Today the first pass records "box", builds an IMAPAsyncState with true, true and calls the callback, which throws. The catch stores that exception's text, break is never reached, and the loop goes on to "box.two". That login is rejected, so _LastError is non-empty after the loop and the callback runs a second time with false, false. The detector ends up with a failure for an account that has a working login.

If the server accepts both names, the same callback is told of success twice, and IMAPLogin ends as "box.two" although "box" had already worked. So the defect affects more than the report: it also changes which login the settings keep.

The second gap is in how failure is recognised. The block after the loop fires only when _LastError is non-empty, and _LastError is filled only by the catch. If the four-argument constructor receives an empty array, the loop body never runs, and on a fresh instance _LastError is still null. Nothing is reported, and code that tests LastError for emptiness takes the run for a success. One caller does exactly that test after Connect, although it uses the one-argument constructor, which presumably always supplies one login.

Both problems have the same root: the outcome is never held as a value of its own. I introduce a local loggedIn that starts as false and becomes true once the working login is recorded, just before break. After the loop a single call to ReportOutcome passes it on. Since the call is outside the try, the callback can no longer influence the loop, and since it is unconditional, every run that finishes the loop reports once. The method keeps the check for a null _AsyncResult, so callers that supply none still get no report.

I considered leaving the success report where it is and wrapping CallCallback in its own try and catch. That would stop the extra login attempts, but it would either hide a defect in the callback or need a new way to pass it on. The failure report already runs outside any try in Connect, so an exception from the callback leaves Connect in that case today. Letting the success case behave the same way gives one rule for both. It does mean that the code that starts a detection run can now see an exception after a successful login, so it still has to be checked that this code copes with one there, as it must already for a failure report.

For the empty list I need text in LastError as well as the report, otherwise the two would contradict each other. I assign a short message before the loop. The comment at the top of the loop says that the value is cleared on every attempt, so the message survives only when there is no attempt at all. With an empty array the present code makes no callback and leaves LastError as it was; the new code makes one callback with false, false and leaves "There is no login to try." in LastError. This also replaces any older text on an instance that is used again.

The ordinary paths keep their results. When a login succeeds and the callback returns normally, the state still carries true, true with the same settings and _Progress, and it is built after IMAPLogin has been set. When every login is rejected, the state still carries false, false, and _LastError still holds the text of the last exception. Both flags always had equal values in the two existing constructions, so passing loggedIn for each of them loses nothing.

The comments need attention too. The class summary speaks of reporting on the first successful login or after an error, which says nothing about an empty list or about a callback that throws. I restate it there and in the summary of _AsyncResult, because whoever writes a callback needs to know that its exceptions leave Connect.

Tests should use a callback that counts its calls and throws on the first one. With "box" accepted, they should expect one call with a success state, the exception leaving Connect, IMAPLogin equal to "box" and an empty LastError. A second test passes an empty array and expects one failure report and a non-empty LastError. A third has all logins rejected and a callback that returns normally, and expects a single failure report, so that the existing behaviour stays fixed.

@@ -3,8 +3,10 @@
  * under keys built from that login and each server UID, and fetches one message's raw bytes by
  * key. Connect must run first, and reading MessagesOnServer fills the key-to-UID map that
  * GetMailMessage needs. Disconnect drops both caches, so they are rebuilt after the next
- * connection. When an AsyncResult is supplied, Connect reports through it once, either on the
- * first successful login or after the logins end in an error.
+ * connection. When an AsyncResult is supplied, Connect reports through it exactly once, after the
+ * login attempts are over: as a success if one login worked, otherwise as a failure. An empty
+ * login list is a failure too. An exception thrown by the callback leaves Connect and has no
+ * influence on the login result.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
   {
     /// <summary>
     /// Optional: only the four-argument constructor sets it, and Connect reports through it only
-    /// when it is non-null.
+    /// when it is non-null. The callback runs after the last login attempt, so an exception thrown
+    /// by it reaches the caller of Connect and is never taken for a failed login.
     /// </summary>
     private AsyncResult                               _AsyncResult;
     private ExternalMailServerAccountSettingsIMAP     _IMAPSettings;
@@ -73,6 +76,11 @@
     /*************************************************************************************/
     public void Connect(String address, Int32 port, Boolean useSSLConnection, Boolean checkCertificateRevocation)
     {
+      Boolean loggedIn        = false;
+      // Every attempt clears this text, so it remains only when the list of logins is empty. The
+      // caller then finds an error here instead of an apparent success.
+      LastError               = "There is no login to try.";
+
       for (Int32 i = 0; i < _Logins.Length; i++)
       {
         // Cleared on every attempt, so a successful login leaves it empty even when earlier logins
@@ -91,11 +99,9 @@
           // Recorded only after Authenticate returns, so the settings hold the login that worked;
           // MessagesOnServer later builds its keys from it.
           _IMAPSettings.IMAPLogin             = _Logins[i];
-          if (_AsyncResult != null)
-          {
-            _AsyncResult.AsyncState           = new IMAPAsyncState(_IMAPSettings, true, true, _Progress);
-            _AsyncResult.CallCallback();
-          }
+          // The success is only noted here and reported after the loop. A callback called inside
+          // this try block could throw, and the catch below would go on to the next login.
+          loggedIn                            = true;
           break;
         }
         catch (Exception ex)
@@ -104,13 +110,25 @@
           _LastError          = ex.ToString();
         }
       }
-      // When every login failed, the result is signalled as failed so that a waiting detector
-      // sees it.
-      if (!String.IsNullOrEmpty(_LastError) && _AsyncResult != null)
-      {
-        _AsyncResult.AsyncState               = new IMAPAsyncState(_IMAPSettings, false, false, _Progress);
-        _AsyncResult.CallCallback();
-      }
+      // The only report of this run. It is made for a failure as well, also when there was no
+      // login to try, so that a waiting detector always sees a result.
+      ReportOutcome(loggedIn);
+    }
+
+    /*************************************************************************************/
+    /*                                    ReportOutcome                                  */
+    /*************************************************************************************/
+    /// <summary>
+    /// Signals the result of Connect through the AsyncResult, if one was supplied. Exceptions from
+    /// the callback are not caught here.
+    /// </summary>
+    private void ReportOutcome(Boolean loggedIn)
+    {
+      if (_AsyncResult == null)
+        return;
+
+      _AsyncResult.AsyncState = new IMAPAsyncState(_IMAPSettings, loggedIn, loggedIn, _Progress);
+      _AsyncResult.CallCallback();
     }
 
     public String LastError
